The scientist gives no sign of what it is doing. When a level designer wonders why an alarm did not sound, nothing says whether the scientist was working with detection off, or looking around, or whether its command was held back by the cooldown. Setup mistakes also pass without a word until something breaks mid-game: a missing animation clip, a missing collider, an empty command list, or a dialog pack without its component. An out-of-range state freezes the cycle silently. I want these setup problems and stuck states warned about always. Phase changes, alerts and cooldown decisions should print only when a per-object switch is turned on.

The component runs a two-phase timer in Update. When `fixed_time` has passed, state 0 starts a six-second work phase. That phase turns the collider off, cross-fades to "work" and may play dialog playlist 0. State 1 starts a look-around phase of three to four seconds with the collider on. OnTriggerStay only acts while `state` is 0, which is the look phase, because the look branch already set the next state to work. It then sends `SendComand` through `Game.SendCMD` unless `freeze_time` is still ahead, plays "alerte", turns the collider off and sets the next phase two seconds out. None of this writes anything. The `collid` parameter is not even read.

From the outside the behaviour is hard to follow. The state numbering is inverted: the value names the next phase, not the current one. So a watcher in the inspector sees state 0 exactly while the scientist is looking around. Commands are also skipped silently during the `wait_time` cooldown, 8 seconds by default. Someone who walks past twice within that window sees the alert animation twice but gets one siren command. Nothing tells them the second one was suppressed. Nothing records which object set off the alert either.

I want two kinds of output. Phase changes and alert decisions are worth seeing while tuning a level, but they fire every few seconds per scientist. They belong behind a switch. I add a public `debug_log` bool, which defaults to false, and a small `Log` method. It prefixes the object name and the current time and passes `this` as context, so clicking the message selects the scientist. Adding a serialized field is compatible with existing scenes and prefabs. Old data simply loads it as false, so nothing prints unless someone asks for it.

The other kind is setup mistakes, which are worth a warning every time. I add a `CheckSetup` method and call it at the end of Start, after the dialog pack has been instantiated, so the checks look at the child instance that will actually be used. It warns if there is no collider. Update and OnTriggerStay both dereference `this.collider` unconditionally. It warns if there is no Animation component, and if it has one, if any of the three clip names the code cross-fades to is missing. Those are "work", "look_around" and "alerte". A missing clip is an easy typo to make, since "alerte" is spelt that way in the code.

It also warns when `SendComand` is null or empty, since the alert would then send nothing. When a dialog pack is set, it warns if the pack has no `Dialog_Pack` component, because both dialog calls cast the result of GetComponent and call into it, which would fail. It likewise warns if the scientist has no AudioSource, since OnTriggerStay reads `this.audio.isPlaying` whenever a dialog pack is present. I considered warning when the collider is not a trigger. OnTriggerStay still fires if the other collider is the trigger, though, so that warning would be wrong for some valid setups and I leave it out.

These warnings are unconditional LogWarning calls, not gated by `debug_log`. That is something a caller notices. For instance, a test that builds a scientist with `AddComponent<Scientific>()` on a bare GameObject will probably now see warnings about a missing collider and Animation when Start runs. Whether those tests add those components still has to be checked. Warnings do not fail a run the way errors can, which is why I use LogWarning throughout. The test assigns `SendComand` with a single command right after adding the component, before Start runs, so the empty-command warning will not fire there.

There is one real hang I can point to in Update itself. `state` is public, and only 0 and 1 are handled. Any other value, set in the inspector or by another script, means neither branch runs. The scientist then stays in whatever pose it had, forever. I add a final else branch that warns about the unknown state. It would fire every frame, because `fixed_time` never moves forward in that case. So I remember the offending value in a private `bad_state` field and warn only when it differs. That field starts at 0, and state 0 never reaches the else branch, so the default cannot hide a first bad value. The branch does not touch `fixed_time` or `state`, so the frozen behaviour itself stays as it is. I only make it visible. If the state later goes back to a good value and then to the same bad value again, there is no second warning. That is acceptable for a diagnostic.

Inside the timed branches I log after the new `fixed_time` is set, so the message can give the end of the phase. The work branch reports "working until …, detection off", plus a line when playlist 0 actually plays. The look branch reports "looking around until …, detection on". Phrasing these by what the scientist is doing, rather than by the state number, sidesteps the inverted numbering. The logs sit just before the `state` assignments, and the comments about those assignments remain true.

In OnTriggerStay I log the name of the collider that caused the alert. I also log both outcomes of the cooldown check. When the command goes out, the message gives how many entries were sent and the new `freeze_time`. When it is held back, the message gives the remaining cooldown. The send count guards against a null array so the diagnostic itself cannot throw. When the forced playlist 1 plays, that gets a line too.

Consider an example with `debug_log` on and `wait_time` at 8. A player enters the look-phase trigger at time 10.00. Today nothing is printed. With the new lines there are four messages. The first is "alerted by 'Player'". The second is "sent 1 command(s), next allowed at 18.00" for a scientist with one command, like the siren setup. The third is the alert dialog line if the pack is idle. The fourth, two seconds later, is "looking around until …". Say the player re-enters at 13.00. The animation and dialog behave as before, and the log now says "command suppressed, 5.00s of cooldown left", where before there was silence. With `debug_log` off, both cases print nothing, exactly as today.

I also extend the header comment with a sentence about the switch and the start-up warnings, because it is the place a designer reads to learn what the component does.

A test should pin down four things. With `debug_log` false, an alert sequence produces no Debug.Log output. With it true, a second contact within `wait_time` logs the suppression message and does not call `Game.SendCMD` again. A scientist with state set to 2 logs exactly one warning over several frames. A missing "alerte" clip is reported once at Start. The existing check that the alert sends the siren's "On" command must keep passing unchanged, since no timing, state or command path changes.

@@ -4,6 +4,8 @@
  * around for 3 to 4 seconds facing 180°, with its collider on. A trigger contact during the look
  * phase raises an alert, sends SendComand through Game at most once per wait_time, and shortens
  * the phase to 2 seconds.
+ * Setup problems (missing collider, animation clips, commands or dialog components) and unknown
+ * states are warned about; phase changes and alert decisions are logged when debug_log is set.
  */
 using System;
 using UnityEngine;
@@ -27,7 +29,12 @@
 
 	public float wait_time;
 
+	// When set, phase changes, alerts and command cooldown decisions are written to the console.
+	public bool debug_log;
+
 	private float freeze_time;
+
+	private int bad_state;
 
 	public Scientific()
 	{
@@ -43,6 +50,7 @@
 			this.dialog_pack.transform.parent = this.transform;
 			this.dialog_pack.transform.position = this.transform.position;
 		}
+		this.CheckSetup();
 	}
 
 	public virtual void Update()
@@ -58,7 +66,9 @@
 				if (this.dialog_pack && !(UnityEngine.Random.value >= 0.3f))
 				{
 					((Dialog_Pack)this.dialog_pack.GetComponent(typeof(Dialog_Pack))).PlayList(0);
+					this.Log("playing work dialog (playlist 0)");
 				}
+				this.Log("working until " + this.fixed_time.ToString("F2") + ", detection off");
 				this.state = 1;
 			}
 			else if (this.state == 1)
@@ -69,7 +79,14 @@
 				this.animation.CrossFade("look_around", 0.3f);
 				// Setting state to 0 here means the next timed branch is work, while the collider,
 				// now enabled, waits for intruders.
+				this.Log("looking around until " + this.fixed_time.ToString("F2") + ", detection on");
 				this.state = 0;
+			}
+			else if (this.bad_state != this.state)
+			{
+				// Only states 0 and 1 are handled; any other value stops the cycle, so say so once.
+				Debug.LogWarning("Scientific '" + this.name + "' has unknown state " + this.state + "; the work/look cycle is stopped.", this);
+				this.bad_state = this.state;
 			}
 		}
 		// t is the seconds since Direction was called, clamped by Lerp, so each turn takes one
@@ -93,20 +110,73 @@
 			// Setting state 1 means the next timed branch, 2 seconds later, returns to looking
 			// around rather than working.
 			this.state = 1;
+			this.Log("alerted by '" + collid.name + "'");
 			if (!(this.freeze_time >= Time.time))
 			{
 				// freeze_time puts a cooldown on commands, 8 seconds by default, but not on the
 				// alert animation.
 				Game.SendCMD(this.SendComand);
 				this.freeze_time = Time.time + this.wait_time;
+				this.Log("sent " + (this.SendComand == null ? 0 : this.SendComand.Length) + " command(s), next allowed at " + this.freeze_time.ToString("F2"));
+			}
+			else
+			{
+				this.Log("command suppressed, " + (this.freeze_time - Time.time).ToString("F2") + "s of cooldown left");
 			}
 			this.animation.CrossFade("alerte", 0.3f);
 			this.collider.enabled = false;
 			if (this.dialog_pack && !this.audio.isPlaying)
 			{
 				((Dialog_Pack)this.dialog_pack.GetComponent(typeof(Dialog_Pack))).ForcePlayList(1);
+				this.Log("playing alert dialog (playlist 1)");
 			}
 			this.fixed_time = Time.time + 2f;
+		}
+	}
+
+	public virtual void Log(string message)
+	{
+		if (this.debug_log)
+		{
+			Debug.Log("Scientific '" + this.name + "' at " + Time.time.ToString("F2") + ": " + message, this);
+		}
+	}
+
+	public virtual void CheckSetup()
+	{
+		if (!this.collider)
+		{
+			Debug.LogWarning("Scientific '" + this.name + "' has no collider; it cannot switch detection or raise alerts.", this);
+		}
+		if (!this.animation)
+		{
+			Debug.LogWarning("Scientific '" + this.name + "' has no Animation component.", this);
+		}
+		else
+		{
+			string[] clips = new string[] { "work", "look_around", "alerte" };
+			for (int i = 0; i < clips.Length; i++)
+			{
+				if (this.animation[clips[i]] == null)
+				{
+					Debug.LogWarning("Scientific '" + this.name + "' is missing animation clip '" + clips[i] + "'.", this);
+				}
+			}
+		}
+		if (this.SendComand == null || this.SendComand.Length == 0)
+		{
+			Debug.LogWarning("Scientific '" + this.name + "' has no SendComand entries; alerts will not send any command.", this);
+		}
+		if (this.dialog_pack)
+		{
+			if (this.dialog_pack.GetComponent(typeof(Dialog_Pack)) == null)
+			{
+				Debug.LogWarning("Scientific '" + this.name + "': dialog pack '" + this.dialog_pack.name + "' has no Dialog_Pack component.", this);
+			}
+			if (!this.audio)
+			{
+				Debug.LogWarning("Scientific '" + this.name + "' has a dialog pack but no AudioSource; alerts will fail.", this);
+			}
 		}
 	}
 
